A forced refresh of the pattern statistics is lost when it arrives while a run is still in progress. The call returns at once, the running pass carries on with the lottery type it started with, and its results stay on screen. If the user has switched lottery type in the meantime, the page keeps showing figures for the wrong one. A forced refresh made during a run should be honoured: once the running pass ends, the statistics should be recomputed for the lottery type selected then, and superseded results should not be shown. Ordinary overlapping updates can still be ignored.

ForceUpdateStatistics does two things: it removes the cached entry for the current lottery type and then calls UpdateStatisticsAsync. The second step begins with a check that returns immediately when IsBusy is set. For an ordinary update that is sensible, since a run is already on its way. For a forced one it means the request disappears, and the task handed back completes as if the refresh had been done.

The loss matters because a run reads DrawDataHelper.CurrentLotteryType once, at its start, and keeps it in a local across the fetch. Suppose a run starts with type A, and during the fetch the selection changes to B and a forced refresh comes in. Today the entry for B is removed, the busy check returns, and the first run goes on to store and publish the results for A. Nothing starts a run for B, so A's issue number and matches stay until someone asks again. The page does call ForceUpdateStatistics directly, so this path is open to it, and a slow fetch probably makes it easy to hit.

There is a second form of the same fault without any switch of type. If a forced refresh for A lands while A is being fetched or computed, the removal happens first and the running pass stores its own entry afterwards. If the computation had already begun, the forced recompute has then not taken place. So it is not enough to remember that another run is wanted. The removal has to be repeated just before that run, or it would find the entry the earlier pass has just stored whenever the newest issue is unchanged.

I therefore record the forced request in a private flag when IsBusy is set, and let the active run look at it before it gives up the busy state. The work of one run moves into its own method, and UpdateStatisticsAsync keeps the busy guard and repeats that method while a request is pending. Before each repeat it clears the flag and removes the entry for the type selected at that moment. In the A and B example the follow-up reads B and publishes B. Several forced requests during one pass fold into a single follow-up, which is right because only the latest selection matters.

Cancelling the running pass and starting afresh would be the other obvious route. I avoid it because the token comes from _cts, which this class shares with whatever else uses it, and cancelling it would probably affect more than this run. Waiting in ForceUpdateStatistics for the run to end would also work, but it would change when an overlapping caller's await completes. With the flag, that call still returns a completed task, as it does today.

A superseded pass should also stop early. I check the flag after the fetch, so neither the shortage message nor the matching is produced for a request already replaced, and again after the cache step, so outdated results are not put on screen only to be swapped out. Leaving at the second point does no harm to the cache: an entry for another type is still valid, and one for the selected type is removed before the follow-up.

The error paths need care. One pass keeps its own handling of cancellation and failure, so a failed first pass does not swallow the pending request; the follow-up still gets its turn. IsBusy is released in the finally of the outer method, after the last pass, which leaves no gap between passes where another run could slip in. The flag is a plain bool because these calls and their continuations probably all run on the UI thread; a caller on another thread would need more than this.

A test should hold the fetch open with type A, switch to B, call ForceUpdateStatistics, then release the fetch and expect only B's issue and matches, with IsBusy false at the end. A second should force the same type during a run and expect the matches to be computed anew. A third should let the first fetch fail with a forced request waiting and expect the follow-up to succeed. An ordinary overlapping update should still cause no extra pass.

@@ -42,6 +42,12 @@
 
         private readonly PatternMatcher _matcher = new();
 
+        /// <summary>
+        /// Set when a forced refresh arrives while a run is in progress. The active run then
+        /// drops its own results and makes another pass for the lottery type selected by then.
+        /// </summary>
+        private bool _forcedRefreshPending;
+
         public ObservableCollection<HistoryMatchResult> MatchResults { get; } = new();
 
         [ObservableProperty] private string statusText = "等待统计...";
@@ -56,6 +62,13 @@
         /// <summary>丢弃本彩种的缓存结果并重新统计。</summary>
         public Task ForceUpdateStatistics()
         {
+            // The active run picks the request up when its current pass ends.
+            if (IsBusy)
+            {
+                _forcedRefreshPending = true;
+                return Task.CompletedTask;
+            }
+
             // Removing the entry turns the next run into a cache miss, which recomputes the
             // matches and adds the history-match recommendation to the aggregator again.
             PatternStatisticsCacheManager.Remove(DrawDataHelper.CurrentLotteryType);
@@ -65,15 +78,37 @@
         [RelayCommand]
         private async Task UpdateStatisticsAsync()
         {
-            // Overlapping calls are dropped rather than queued. The flag is cleared in finally on
-            // every path after this point, including cancellation.
+            // Overlapping ordinary calls are dropped rather than queued; forced ones are recorded
+            // by ForceUpdateStatistics. IsBusy is cleared in finally, after the last pass.
             if (IsBusy) return;
             IsBusy = true;
+            try
+            {
+                await RunPassAsync();
+                while (_forcedRefreshPending)
+                {
+                    // The pass that just ended may have stored an entry again, so remove it here.
+                    _forcedRefreshPending = false;
+                    PatternStatisticsCacheManager.Remove(DrawDataHelper.CurrentLotteryType);
+                    await RunPassAsync();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>One pass for the lottery type selected when it starts.</summary>
+        private async Task RunPassAsync()
+        {
             try
             {
                 var type = DrawDataHelper.CurrentLotteryType;
                 StatusText = "正在获取开奖历史...";
                 var issues = await MobileLotteryApiClient.Instance.FetchRecentAsync(type, HistoryDepth, _cts.Token);
+                // Superseded during the fetch: leave the work to the next pass.
+                if (_forcedRefreshPending) return;
                 if (issues == null || issues.Count <= WindowSize)
                 {
                     StatusText = "开奖数据不足，无法统计";
@@ -92,6 +127,9 @@
                     PatternStatisticsCacheManager.Store(type, latest, results);
                 }
 
+                // Superseded during the computation: do not show outdated results.
+                if (_forcedRefreshPending) return;
+
                 var summary = Summarize(results);
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
@@ -109,10 +147,6 @@
             {
                 LogHelper.LogError($"[PatternStatistics] 统计失败: {ex.Message}");
                 StatusText = "统计失败: " + ex.Message;
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
